The client key describes when it was created, but it offers no way to tell whether one key is newer than another or how old it is. Anyone deciding whether a freshly downloaded key should replace the one in use must compare timestamps by hand. The key should answer "is this newer than that key?" and "how old is this key?" directly, with the same timestamp rules its equality check uses.

The class carries a `KeyFileGUID`, a `CreationUTC` timestamp, the salt and the server list. Its doc comment describes the GUID as "usually the version or date of the salt value". That makes the GUID an application-specific string and not something to order keys by. The only dependable ordering field is `CreationUTC`, yet the class does nothing with it beyond comparing it in `Equals`. The program downloads a new key while an old key is in use. Deciding which one is more recent therefore probably happens ad hoc wherever it is needed, with each caller choosing its own rule for null keys and equal times.

I want two small, key-specific helpers next to the data. `IsNewerThan(ClientKeyDTO other)` returns true when this key's `CreationUTC` is strictly later than the other's. It also returns true when the other key is null, because any key beats having none. `GetAge(DateTime utcNow)` returns the elapsed time since creation. I take "now" as a parameter rather than reading `DateTime.UtcNow` inside. That keeps the method deterministic and testable, and it lets a caller that checks several keys use one consistent instant. I could have compared the GUID strings, since the doc hints that they sometimes encode a date, but that would only be true some of the time. I could also have called `ToUniversalTime()` on both sides. That would treat an Unspecified `Kind` as local time and shift it, which differs from how `Equals` treats the same value. `Equals` deliberately compares ticks only, so the ordering helper compares ticks only too. Then two keys that are equal are never "newer" than each other.

On edge cases: a key initialised by the helper has `CreationUTC = DateTime.MinValue`. Such a key is never newer than a real key. Its age is simply very large, which is the right signal for a placeholder. Equal timestamps give false in both directions. If `utcNow` is earlier than the creation time, for example because of clock skew between server and client, `GetAge` returns `TimeSpan.Zero` rather than a negative span. The subtraction itself cannot overflow, because both values are valid `DateTime`s and the result is non-negative. The JSON encoder writes the properties explicitly, and these are methods, so the serialised form and `GetHashCode` stay as they are. I also add a remark to the `CreationUTC` documentation saying that keys are ordered by this value and not by the GUID.

Take key A created 2020-01-01 00:00 UTC and key B created 2021-06-01 00:00 UTC. Today there is no call to make at all. Afterwards `B.IsNewerThan(A)` is true, `A.IsNewerThan(B)` is false and `A.IsNewerThan(null)` is true. `B.GetAge(2021-06-02 00:00)` gives one day, and `B.GetAge(2021-05-31 00:00)` gives zero.

A test should pin down the strict comparison: equal times give false both ways. It should cover the null argument, the `MinValue` placeholder losing to a real key, and the zero age for a future creation time. It should also check that two timestamps with the same ticks but a different `Kind` are not newer than each other, matching `Equals`.

@@ -26,6 +26,9 @@
         /// <value>
         /// The creation date and time in UTC.
         /// </value>
+        /// <remarks>
+        /// Keys are ordered by this value rather than by <see cref="KeyFileGUID" />, whose format is application specific.
+        /// </remarks>
         public DateTime CreationUTC
         {
             get;
@@ -52,6 +55,35 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Determines whether this key was created after the specified key.
+        /// </summary>
+        /// <param name="other">The key to compare with, usually the key currently in use.</param>
+        /// <returns>
+        ///   <c>true</c> if this key has a later <see cref="CreationUTC" /> than <paramref name="other" />,
+        ///   or if <paramref name="other" /> is <c>null</c>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsNewerThan(ClientKeyDTO other)
+        {
+            if (other == null) return true;
+
+            // Like Equals, this compares ticks only and ignores DateTime.Kind.
+            return this.CreationUTC > other.CreationUTC;
+        }
+        /// <summary>
+        /// Gets how long ago this key was created.
+        /// </summary>
+        /// <param name="utcNow">The current date and time in UTC.</param>
+        /// <returns>
+        /// The time elapsed since <see cref="CreationUTC" />, or <see cref="TimeSpan.Zero" /> if the creation time lies in the future.
+        /// </returns>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            if (utcNow <= this.CreationUTC) return TimeSpan.Zero;
+            return utcNow - this.CreationUTC;
         }
         #endregion
         #region Overriden Methods
